The per-job progress file is rewritten in place on every update: it is truncated and then filled with the new XML. If the process is killed or the disk fills part way through, the file is left empty or cut short. From then on every Write for that job fails and Read reports no files in progress, so all progress for the job is lost.

Saving should be crash-safe. A reader should only ever see either the previous complete list or the new one. A damaged file should be recovered from the last good version, with the damaged copy kept aside for inspection. The XML format stays the same.

Today `Serialize` opens the progress file with `FileMode.Create`, which truncates it at once, and then streams the whole list into it. There is no point during that write where the file holds a complete document. It is first empty, then partly written, and complete only when the `using` block closes the stream. An interruption anywhere in between, whether a killed process, a power cut or a full disk, leaves a file that `XmlSerializer` cannot read.

The damage lasts because of how the rest of the class treats that state. `Deserialize` finds the file and hands it to the serializer, which throws. In `Write` that exception reaches the outer catch, so `Write` returns null and never gets to rewrite the file. Every later `Write` for the job hits the same broken file and fails the same way. `Read` catches the same exception and returns an empty list, so a job that had entries looks as if nothing were in progress. Nothing in the class ever repairs the file.

Many classes in the program write progress through this service. There are mail, PST, MSG, EML and PDF migrations, mostly with `isCompleted` false during the run and true at the end. So the file is rewritten very often during a job, and the chance of an interruption landing inside a rewrite is real.

Here is a concrete case. The file holds two entries, A and B. A `Write` for A with new `UploadedBytes` starts and the process dies after a few hundred bytes. Under the present code the file is a fragment. On restart, `Read` returns an empty list, and `Write` for A returns null whatever is passed. Under the new code, the interrupted save only ever touched the side file. The progress file still holds A and B exactly as after the previous save, so `Read` returns both and the next `Write` for A updates it normally.

The fix has two halves: never overwrite the live file directly, and keep the last good version to fall back on. `Serialize` will write the list to a side file next to the progress file, named with a `.tmp` suffix. It flushes with `Flush(true)` so the bytes reach the disk before anything depends on them. Then it swaps the side file in with `File.Replace`, passing a `.bak` path as the backup. That one call makes the new list the progress file and turns the old one into the backup. If the job has no progress file yet, there is nothing to replace or back up, so the side file is moved into place with `File.Move`. A leftover `.tmp` from an earlier interrupted save is harmless, because `FileMode.Create` truncates it on the next save.

I considered writing the side file and then deleting and renaming it myself. That leaves a moment with no progress file at all. `Read` checks `File.Exists` before taking the mutex and would report an empty list during that moment. `File.Replace` avoids that gap. It is not available on every volume, though, and it throws `IOException` for some network and non-NTFS targets and `PlatformNotSupportedException` on some platforms. For those cases I fall back to copying. The current file is copied to the backup first, if it still exists, and then the side file is copied over it and deleted. That is not a single step, but a complete copy exists at every point. The existence check matters because a failed replace can leave the original already moved aside.

The second half is recovery in `Deserialize`. The actual parsing moves into a small `ReadList` helper. `Deserialize` keeps its missing-file rule, so a job without a file still gets an empty list. It then tries the main file and catches `InvalidOperationException`, which is how `XmlSerializer` reports a truncated, empty or malformed document. If no backup exists, it rethrows, and callers see exactly what they see today: `Write` returns null and `Read` returns an empty list. If a backup exists, `RestoreFromBackup` parses the backup first. If the backup is damaged too, that parse throws before any file is touched, which again gives today's behaviour.

When the backup parses, the restore needs care. If `Write` just returned the recovered list and saved, `File.Replace` would move the damaged main file into the backup slot and throw away the only good copy. So `RestoreFromBackup` first copies the damaged file to a `.corrupt` name for later inspection, then copies the backup over the main file, and only then returns the recovered list. After that, the next save rotates a good file into the backup, as it should. Both `Write` and `Read` run `Deserialize` under the job mutex, so this restore cannot interleave with another save in the same session.

The catch stays narrow. An `IOException` from opening the file, such as a sharing violation, does not mean the content is bad. Restoring from the backup in that case would roll back good progress, so such errors still go to the callers' catches as before.

Several comments become false and need mending. The file header describes a plain rewrite. The comment in `Write` says an unparsable file always sends `Write` to the outer catch. The comment in `Read` says parse errors always give an empty list. The comment in `Serialize` describes truncating the real file. Each one should describe the backup path instead. The stored XML is untouched, because the same serializer writes the same `List<FileProgressStatus>`, so existing progress files and anything else that reads them keep working. The public surface is unchanged: `Write` still returns the progress file path on success and null on failure, and `Read` still returns a list and never throws.

One thing callers could notice is that a job folder now holds up to three extra files next to the progress file: `.tmp` transiently, `.bak` after the second save, and `.corrupt` only after a recovery. Anything elsewhere that deletes a job's progress file will probably leave these behind. That should be checked, but it is harmless for this class. Without a main file, `Deserialize` and `Read` return an empty list regardless of a stray backup, which matches today's behaviour for a missing file.

A recovered list is the state from one save earlier, so the entry being updated when the crash hit may show slightly older `UploadedBytes`. The next `Write` for that file corrects it. That is far better than losing every entry.

Tests should cover these cases. The first save with no existing file should produce only the progress file. A second save should produce a `.bak` holding the first list. Truncating the progress file by hand and then calling `Read` should return the backup's entries, leave a `.corrupt` copy and make the main file parse again. A `Write` after such a truncation should succeed and return the path rather than null. With both files damaged, `Write` should return null and `Read` an empty list, with neither file changed. A leftover `.tmp` should not disturb the next save.

@@ -3,6 +3,8 @@
  * Write and Read take the same named mutex built from the job id, so callers in the same session
  * reach the file one at a time. Write loads the whole list, adds, updates or removes one entry and
  * rewrites the file; completed files are removed, so the file holds only work still in progress.
+ * Each save goes to a side file that is then swapped in, and the previous complete version is kept
+ * as a backup; a progress file that cannot be parsed is restored from that backup.
  * Both public methods report failure through their return value instead of throwing.
  */
 using System;
@@ -79,9 +81,10 @@
                         if (!lockAcquired)
                             return null;
 
-                        // Deserialize returns an empty list for a missing file; a file it cannot
-                        // parse throws into the outer catch, so Write returns null and the file
-                        // stays as it was.
+                        // Deserialize returns an empty list for a missing file. A file it cannot
+                        // parse is restored from the backup kept by the previous save; only when
+                        // that backup is missing or unreadable too does the error reach the outer
+                        // catch, so Write returns null and the files stay as they were.
                         var list = Deserialize(path) ?? new List<FileProgressStatus>();
 
                         // An entry is identified by FileId together with both paths, so the same
@@ -169,8 +172,8 @@
                         if(!lockAcquired)
                             return new List<FileProgressStatus>();
 
-                        // Parse errors thrown by Deserialize are caught below and also give an
-                        // empty list.
+                        // A damaged file is restored from its backup by Deserialize; if that
+                        // fails too, the error is caught below and also gives an empty list.
                         return Deserialize(path);
                     }finally
                     {
@@ -200,20 +203,70 @@
             return new Mutex(false, mutexName);
         }
 
+        private static string GetTempPath(string filePath)
+        {
+            // Side file that each save writes before it is swapped in.
+            return filePath + ".tmp";
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            // Previous complete version, kept by every save after the first.
+            return filePath + ".bak";
+        }
+
         private void Serialize(List<FileProgressStatus> data, string filePath)
         {
             var serializer = new XmlSerializer(typeof(List<FileProgressStatus>));
 
-            // FileMode.Create truncates before writing, and FileShare.None blocks other opens
-            // while the list is written.
+            string tempPath = GetTempPath(filePath);
+
+            // The list goes to the side file first, so an interrupted save never touches the
+            // progress file. FileMode.Create truncates any leftover from an earlier interrupted
+            // save, FileShare.None blocks other opens, and Flush(true) puts the bytes on disk
+            // before the swap.
             using (FileStream stream =
-                new FileStream(filePath,
+                new FileStream(tempPath,
                 FileMode.Create,
                 FileAccess.Write,
                 FileShare.None))
             {
                 serializer.Serialize(stream, data);
-            }
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(filePath))
+            {
+                // First save for the job: there is nothing to back up.
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the new list in and keeps the previous file as the backup in one step,
+                // so the progress file is always either the old complete list or the new one.
+                File.Replace(tempPath, filePath, GetBackupPath(filePath), true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(tempPath, filePath);
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy(tempPath, filePath);
+            }
+        }
+
+        private void ReplaceByCopy(string tempPath, string filePath)
+        {
+            // For volumes that cannot swap files in one step: the current file becomes the
+            // backup before it is overwritten, so a failure part way still leaves a complete
+            // copy. A failed replace may already have moved the current file aside.
+            if (File.Exists(filePath))
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
         }
 
         private List<FileProgressStatus> Deserialize(string filePath)
@@ -222,6 +275,35 @@
             if (!File.Exists(filePath))
                 return new List<FileProgressStatus>();
 
+            try
+            {
+                return ReadList(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a truncated, empty or malformed document this way.
+                // Without a backup the error reaches the caller as before.
+                string backupPath = GetBackupPath(filePath);
+                if (!File.Exists(backupPath))
+                    throw;
+                return RestoreFromBackup(filePath, backupPath);
+            }
+        }
+
+        private List<FileProgressStatus> RestoreFromBackup(string filePath, string backupPath)
+        {
+            // Parsed first, so a damaged backup throws and both files stay as they are.
+            var recovered = ReadList(backupPath);
+
+            // The unreadable file is kept aside for inspection, and the backup is copied over it
+            // so the next save does not turn the damaged file into the backup.
+            File.Copy(filePath, filePath + ".corrupt", true);
+            File.Copy(backupPath, filePath, true);
+            return recovered;
+        }
+
+        private List<FileProgressStatus> ReadList(string filePath)
+        {
             var serializer = new XmlSerializer(typeof(List<FileProgressStatus>));
 
             using (FileStream stream =
